When the house or notification list behind the similar-houses pager changes and the adapter is told so, the cards already on screen keep their old places. A removed entry stays visible, a moved one shows at the wrong page, and tapping a card can open a different house or fail, because the tap goes by page number. After a data change, each card should follow the entry it shows, cards of entries no longer listed should disappear, and new or replaced entries should get fresh cards. A tap must always open the entry on the card.

The pager shows one card per entry, and an entry is tied to its card only by the number it had when the card was built. The card gets its texts from the entry at that position, and the click handler goes back to the list with the same captured number when the user taps. That holds as long as the list never changes. Once an entry is inserted, removed or replaced, the number and the card drift apart.

The first half of the problem lies in what the adapter tells the pager. After NotifyDataSetChanged, ViewPager asks its adapter through GetItemPosition where each live card belongs now. This adapter leaves the inherited answer in place, which is PositionUnchanged for every card. So the pager keeps each existing card at its old index, whatever the list now holds there, and a refresh reaches only pages that are built later.

The second half is the handler. In notification mode it reads mNotifyArray[position], and in house mode mHbArray[position], both at click time. Take three houses a, b and c with all three cards alive, and remove b. The card of b is still at page 1, but a tap on it fetches index 1, which is now c, so the wrong house opens. The card of c still holds position 2, and a tap there reads past the end of a list of two and throws ArgumentOutOfRangeException.

Insertion goes wrong as well. With a single house a on page 0 and a new house n put in front of it, the card of a stays at page 0 and n gets no card there. When the pager builds page 1 it takes the entry at index 1, which is a again. The user sees a twice and n not at all, until page 0 happens to be destroyed and built again.

The smallest remedy would be to answer PositionNone for every card, which forces the pager to rebuild everything. I don't want that. It discards cards whose entries have not changed, sets every thumbnail again, and keeps the user on the same page number and not on the same house. If something is inserted in front, the visible card switches to another entry. The pager can move cards itself if it gets true positions, so the adapter should supply them.

To do that, a card has to know what it shows. The ViewHolder is the natural home for this, since it already sits in the card's Tag and the page key is the card itself. I give it a field for the entry, typed as object because it holds either an ASNotification or a house. GetItemPosition takes the holder from the card, looks for that entry in whichever list the current mode uses, and returns its index, or PositionNone if it is gone.

Run the removal case through this. For a the search gives 0, so its card stays. For b there is no match, so the answer is PositionNone and the pager destroys the card. For c the answer is 1, and its card moves up without being rebuilt. In the insertion case, a gets 1 and its card moves over, which leaves page 0 free for a new card showing n.

Moving cards makes the captured position worse than before if I leave it alone, since a card that has moved to page 1 would still carry a 2 in its handler. So the two belong together: the handler has to use the entry that filled the card. Both handlers already work with a local called item, so I only have to give it the notification or house from the filling code. The lookup in MainApplication's list stays as it is. If a caller changes the list without notifying, a tap now opens what the card displays, and that is the right result too.

I compare entries by reference and not by objectID or uid. A list that is loaded again probably holds new objects with the same IDs but perhaps a different price or title, and matching by ID would keep a card with the old text. With references, a new object always gets a new card. The limit is an object whose own fields are altered in place: its card keeps the old texts, as it does today. Covering that would mean comparing every displayed value, which I leave out.

The creation code at the top of InstantiateItem needs attention too. It looks for a ViewHolder in the Tag of the container, which is the pager itself, and would treat the pager as a reusable card if it found one. That never gives a usable page, because the pager would then be filled and added to itself. Now that the holder records the entry of exactly one card, sharing one is plainly wrong. I therefore inflate a card and create a holder for every page, which is what already happens whenever the pager's Tag holds no such holder.

When the entry is recorded matters. I set it after the texts are in place, right before the click handler is attached. If filling fails earlier, for instance because a house entry is not an ASHbHouse and the cast yields null, the holder has no entry. GetItemPosition then answers PositionNone, and the next refresh gives that page another chance. If I recorded it first, the adapter would confirm the position of a card that was never completed.

One more case is the same object appearing twice in a list. Returning the first match for both cards would put two cards on one page, so a second match makes the answer PositionNone and both are rebuilt at their proper places. What remains is a duplicate that shrinks to a single occurrence while both cards are alive: both then claim that one index. The lists probably never contain the same object twice, so I accept this and don't track more state for it.

For callers little changes. HouseDetailListAdapter builds the adapter through both constructors and sets prev_page and now_page on the notification one, and all of that stays as it is. Without a data change, the same cards with the same texts come up and a tap leads to the same entry. The index handed to the detail screen is still looked up in MainApplication's list, so whoever changes the adapter's list probably has to update that one too. That still has to be checked at the calling places.

A test should fill the adapter with a, b and c, instantiate all three pages, remove b, and expect 0, PositionNone and 1 from GetItemPosition. Putting a new object with the uid of a in place of a should give PositionNone for the old card. A click on the card of c after the removal should start the detail screen with the uid of c as HouseID. The same steps belong in notification mode with objectID, since that mode searches the other list and has its own handler.

@@ -4,8 +4,9 @@
  * fills it from the entry at that position, and attaches a click handler. The handler finds the
  * same entry in a list held by MainApplication, opens ASHouseDetailActivity with its ID, index and
  * page-tracking extras, and finishes the current activity. The card itself is the page key, and
- * DestroyItem recycles its image bitmap before removing it. The context must be an Activity for
- * the click handler's casts to succeed.
+ * DestroyItem recycles its image bitmap before removing it. After NotifyDataSetChanged a card
+ * follows the entry it shows to its new position, and a card whose entry is gone is dropped. The
+ * context must be an Activity for the click handler's casts to succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 
         public class ViewHolder : Java.Lang.Object
         {
+            /// <summary>
+            /// The ASNotification or ASHb shown on the card; null until the card has been filled.
+            /// </summary>
+            public object entry;
             public MyImageView imageView;
             public TextView textViewTitle;
             public TextView textViewTotalPrice;
@@ -83,6 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// ViewPager asks this for each live card after NotifyDataSetChanged. A card moves with
+        /// the entry it shows; PositionNone makes the pager destroy the card.
+        /// Entries are compared as objects, so a new object with an old ID gets a new card.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object obj)
+        {
+            View card = obj as View;
+            ViewHolder holder = card?.Tag as ViewHolder;
+            // No entry is recorded when filling the card failed, so the page gets another try.
+            if (holder == null || holder.entry == null)
+            {
+                return PositionNone;
+            }
+
+            int newPosition = PositionNone;
+            for (int i = 0; i < Count; i++)
+            {
+                object current = isFromMessage ? (object)mNotifyArray[i] : mHbArray[i];
+                if (!object.ReferenceEquals(current, holder.entry))
+                {
+                    continue;
+                }
+                // Cards of an entry that is listed twice cannot be told apart; rebuild them.
+                if (newPosition != PositionNone)
+                {
+                    return PositionNone;
+                }
+                newPosition = i;
+            }
+            return newPosition;
+        }
+
         public override bool IsViewFromObject(View view, Java.Lang.Object obj)
         {
             return view == obj;
@@ -90,33 +128,20 @@
 
         public override Java.Lang.Object InstantiateItem(View container, int position)
         {
-            // convertView starts as the container, the ViewPager itself, and a new card is
-            // inflated whenever the container's Tag holds no ViewHolder.
-            View convertView = container;
-            ViewHolder holder = null;
-            if (convertView != null)
-            { 
-                holder = convertView.Tag as ViewHolder;
-            }
-            if(convertView == null || holder ==null)
-            {
-                holder = new ViewHolder();
-                LayoutInflater myInflater = mContext.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
-                convertView = myInflater.Inflate (Resource.Layout.home_similar_house_item, null);
-                convertView.Tag = holder;
-                holder.imageView = convertView.FindViewById<MyImageView>(Resource.Id.imageView);
-                holder.textViewTitle = convertView.FindViewById<TextView>(Resource.Id.textViewTitle);
-                holder.textViewTotalPrice = convertView.FindViewById<TextView>(Resource.Id.textViewTotalPrice);
-                holder.textViewAddress = convertView.FindViewById<TextView>(Resource.Id.textViewAddress);
-                holder.layoutInfo = convertView.FindViewById<LinearLayout>(Resource.Id.layoutInfo);
-                holder.textViewSpace = convertView.FindViewById<TextView>(Resource.Id.textViewSpace);
-                holder.textViewHouseAge = convertView.FindViewById<TextView>(Resource.Id.textViewHouseAge);
-                holder.textViewLayout = convertView.FindViewById<TextView>(Resource.Id.textViewLayout);
-            }
-            else
-            {
-                holder = convertView.Tag as ViewHolder;
-            }
+            // Every page gets a card and a holder of its own, because the holder records which
+            // entry that one card shows.
+            ViewHolder holder = new ViewHolder();
+            LayoutInflater myInflater = mContext.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
+            View convertView = myInflater.Inflate (Resource.Layout.home_similar_house_item, null);
+            convertView.Tag = holder;
+            holder.imageView = convertView.FindViewById<MyImageView>(Resource.Id.imageView);
+            holder.textViewTitle = convertView.FindViewById<TextView>(Resource.Id.textViewTitle);
+            holder.textViewTotalPrice = convertView.FindViewById<TextView>(Resource.Id.textViewTotalPrice);
+            holder.textViewAddress = convertView.FindViewById<TextView>(Resource.Id.textViewAddress);
+            holder.layoutInfo = convertView.FindViewById<LinearLayout>(Resource.Id.layoutInfo);
+            holder.textViewSpace = convertView.FindViewById<TextView>(Resource.Id.textViewSpace);
+            holder.textViewHouseAge = convertView.FindViewById<TextView>(Resource.Id.textViewHouseAge);
+            holder.textViewLayout = convertView.FindViewById<TextView>(Resource.Id.textViewLayout);
 
 			try
 			{
@@ -130,11 +155,12 @@
                     holder.textViewTotalPrice.Text = notify.date;
                     holder.textViewAddress.Visibility = ViewStates.Gone;
                     holder.layoutInfo.Visibility =ViewStates.Gone;
-                    // The handler captures position, so it reads the entry from mNotifyArray again
-                    // at click time.
+                    // The handler opens the entry the card was filled from, not the one at
+                    // position, because the card may have moved by the time it is clicked.
+                    holder.entry = notify;
                     convertView.Click += delegate
                     {
-                        ASNotification item = mNotifyArray[position];
+                        ASNotification item = notify;
                         List<ASNotification > notifyArray = (mContext as Activity).Application.JavaCast<MainApplication>().mHouseDetailNotifyArray;
                         // currentIndex is where the clicked entry sits in MainApplication's list,
                         // matched by objectID, and it stays 0 if nothing matches; e.g. objectIDs
@@ -172,9 +198,11 @@
                     holder.textViewSpace.Text = "建坪 " + hbHouse.floorSpace;
                     holder.textViewHouseAge.Text = "屋齡 " + hbHouse.houseAge;
                     holder.textViewLayout.Text = "格局 " + hbHouse.layout;
+                    // As for notifications, the card keeps its entry and a click opens that one.
+                    holder.entry = hbHouse;
                     convertView.Click += delegate
                     {
-                        ASHb item = mHbArray[position];
+                        ASHb item = hbHouse;
                         // Same lookup as for notifications, but matched by uid against the
                         // similar-house list in MainApplication; a uid that is not found gives
                         // index 0.
